When no shape-definition service can be found, every shape and shape-parameter operation on the client returns false or null, exactly as if the service had refused the call or held no data. A user can lose a save, or see a part with no shapes, with no hint of the cause. A missing service should instead raise an InvalidOperationException, so that false and null always come from the service. Also, if initializing the service fails, later calls must not use that half-prepared service; the next call should look it up and initialize it again.

Every operation here starts with FindService and then forwards its arguments. If FindService hands back null, the operation quietly returns a default: false for the ones that add, remove, save or update, null for the two loads. The same defaults are also legitimate answers from the service. The caller therefore gets one value for two very different situations, and the opening comment of the file even says so.

The loads show the damage best. LoadShapeDefines returns null when the service has nothing for a part and also when nothing was asked at all. A caller that treats null as "this part has no shapes" draws a false conclusion about the data, when the real problem is that the client has no service to talk to. For SaveShapeDefine the false is less misleading, but AErrorObj is left untouched, so there is no explanation to show either.

There is a second fault in the same place, and it has the same nature. FindService stores the looked-up object in m_Svc first and calls InitService on it afterwards. If InitService throws, the exception reaches the first caller, but m_Svc is already set. The next call sees a non-null field, skips the initialization and forwards to an object that never finished receiving the brand ID and data access. Whatever comes back then looks like an ordinary answer.

I treat both as one problem: a failure to obtain a usable service must not pass for a reply from that service. The natural home for the rule is FindService, because all eleven operations go through it. If it either returns an initialized service or throws, no operation needs a fallback of its own, and none can forget one later.

The obvious alternative is to report the missing service through AErrorObj, as that is what the parameter is for. I decide against it for two reasons. UpdateClientShapeDefineByDataTable and UpdateClientShapeDefineParamDefineByDataTable take only a table and have no error object, so they would stay ambiguous. Filling in an IErrorMsg would also need a concrete type and knowledge of its members, and this class so far only passes the reference along. An exception covers all operations in the same way.

Another option is to keep the defaults and offer a separate query that tells whether a service exists. That leaves the misleading null in place for everyone who does not think to ask, so it does not cure the fault. InvalidOperationException from the standard library fits: the arguments are fine, but the object is in no state to carry the call out. It needs the System namespace, which I import beside the other usings inside the namespace block.

For the initialization fault I hold the looked-up object in a local variable, call InitService on it and assign m_Svc only when that call has returned. An exception from InitService still travels to the caller as it does today; I neither catch nor wrap it. The difference is that the field stays null, so the following call performs a fresh lookup and a fresh initialization. InitService keeps its three arguments, including the null in first position.

Take LoadShapeDefines("P1", ref err) with GetServiceObject returning null. At present m_Svc stays null, FindService returns null, the branch is skipped and the caller receives null with err unchanged. With the new behaviour FindService throws before the forward happens, so the caller receives an InvalidOperationException saying that no IPartShapeDefineService could be found, and err is still unchanged. If a service does exist and returns null for "P1", the caller gets null in both versions, and now that null has a single meaning.

Now take an InitService that throws once and works the second time. At present the first AddShapeDefine call throws, and the second goes straight to the uninitialized object, because m_Svc is no longer null. With the new order the first call throws in the same way, m_Svc is still null, and the second call looks the service up, initializes it, caches it and only then forwards the entity.

Once the fallback is gone, the flag and entityArray locals and the null checks have no work left, so each operation becomes a direct return of the forwarded call. That is safe for the ref parameters: the same variables are handed to the service as before, so a replaced entity or error object still reaches the caller. FindService is evaluated before the forward, so when it throws neither ref argument has been altered.

A lookup that finds nothing is still not remembered. Each later call tries again, so a client that starts before its service is ready recovers by itself on the first call after the service appears. After a successful initialization the cached object is reused just as it is now, with no further lookup or InitService call.

Callers do notice the difference in the missing-service case, and that is the purpose. CProductCatalog creates a CPartShapeDefineService and keeps it; the constructor's signature and empty body stay as they are, so that line compiles and behaves as before. The exception can only surface when an operation is called. It still has to be checked whether code that calls these operations wants to catch it and show a message, since it probably only tests for false or null today.

Several comments become untrue and have to follow. The opening comment promises false or null for a missing service, the remark on m_Svc says it is filled as soon as a lookup succeeds, and the summaries of FindService, LoadShapeDefines, RemoveShapeDefine and LoadShapeParamDefines describe the old fallback. The remark on the two bulk updates about partial success remains accurate, because their result is still a single bool from the service.

A test should use a subclass or a base setup that controls what GetServiceObject yields. With no service, each operation should throw InvalidOperationException and leave its ref arguments as passed. With a stub service, false and null from the stub should come back unchanged, and a replaced entity should be seen by the caller. A stub whose InitService throws the first time should be initialized again on the second call and receive the forwarded call only after that. Two successful calls in a row should lead to exactly one InitService call.

@@ -2,11 +2,12 @@
  * Provides IPartShapeDefineService on the client by forwarding each shape-definition and
  * shape-parameter operation to a service object obtained from GetServiceObject. That object is
  * looked up on first use, initialized with this instance's brand ID and data access, then cached
- * for every later call. If no service can be found, each method returns false or null and leaves
- * its ref arguments untouched. A false or null result therefore covers both a missing service and
- * a call the service itself rejected.
+ * for every later call. If no service can be found, each forwarded operation throws an
+ * InvalidOperationException and leaves its ref arguments untouched. A false or null result
+ * therefore always comes from the service itself.
  */
 namespace Albelia.PartPlatform.Client.PartService {
+    using System;
     using quaveTia.Common;
     using quaveTia.Common.Data;
     using Albelia.PartPlatform.Common.Entity;
@@ -14,22 +15,26 @@
 
     public class CPartShapeDefineService : CBasePartServer, IPartShapeDefineService, IService {
         /// <summary>
-        /// Cached forwarding target. It stays null until a lookup succeeds.
+        /// Cached forwarding target. It stays null until a service has been found and initialized.
         /// </summary>
         private IPartShapeDefineService m_Svc;
         public CPartShapeDefineService(ISysConfigRole ASysConfigRole, string ABrandID, IDataAccess ADataSvc) : base(ASysConfigRole, ABrandID, ADataSvc) {
         }
         /// <summary>
-        /// InitService runs only once, right after the first successful lookup, with null as its
-        /// first argument and this instance's brand ID and data access. A failed lookup is retried
+        /// Returns a service that is ready for use and never null. Throws InvalidOperationException
+        /// when the lookup finds none. InitService runs right after the lookup, with null as its
+        /// first argument and this instance's brand ID and data access. The service is cached only
+        /// after InitService has returned, so a failed lookup or a failed initialization is retried
         /// on the next call.
         /// </summary>
         private IPartShapeDefineService FindService() {
             if (m_Svc == null) {
-                m_Svc = (IPartShapeDefineService)GetServiceObject(typeof(IPartShapeDefineService));
-                if (m_Svc != null) {
-                    m_Svc.InitService(null, m_BrandID, m_DataSvc);
+                IPartShapeDefineService service = (IPartShapeDefineService)GetServiceObject(typeof(IPartShapeDefineService));
+                if (service == null) {
+                    throw new InvalidOperationException("No IPartShapeDefineService could be found, so the requested operation was not carried out.");
                 }
+                service.InitService(null, m_BrandID, m_DataSvc);
+                m_Svc = service;
             }
             return m_Svc;
         }
@@ -38,77 +43,46 @@
         /// Callers should read AShapeEntity again after the call.
         /// </summary>
         public bool AddShapeDefine(ref CPartShapeDefineEntity AShapeEntity, ref IErrorMsg AErrorObj) {
-            bool flag = false;
-            IPartShapeDefineService service = FindService();
-            if (service != null) {
-                flag = service.AddShapeDefine(ref AShapeEntity, ref AErrorObj);
-            }
-            return flag;
+            return FindService().AddShapeDefine(ref AShapeEntity, ref AErrorObj);
         }
 
         /// <summary>
-        /// Returns null both when no service is found and when the service returns none.
+        /// Returns null only when the service itself returns null. A missing service throws.
         /// </summary>
         public CPartShapeDefineEntity[] LoadShapeDefines(string APartDefineID, ref IErrorMsg AErrorObj) {
-            CPartShapeDefineEntity[] entityArray = null;
-            IPartShapeDefineService service = FindService();
-            if (service != null) {
-                entityArray = service.LoadShapeDefines(APartDefineID, ref AErrorObj);
-            }
-            return entityArray;
+            return FindService().LoadShapeDefines(APartDefineID, ref AErrorObj);
         }
 
         /// <summary>
-        /// Returns false without contacting anything when no service is available.
+        /// Returns false only when the service itself returns false. A missing service throws.
         /// </summary>
         public bool RemoveShapeDefine(ref CPartShapeDefineEntity AShapeEntity, ref IErrorMsg AErrorObj) {
-            bool flag = false;
-            IPartShapeDefineService service = FindService();
-            if (service != null) {
-                flag = service.RemoveShapeDefine(ref AShapeEntity, ref AErrorObj);
-            }
-            return flag;
+            return FindService().RemoveShapeDefine(ref AShapeEntity, ref AErrorObj);
         }
 
         public bool SaveShapeDefine(ref CPartShapeDefineEntity AShapeEntity, ref IErrorMsg AErrorObj) {
-            bool flag = false;
-            IPartShapeDefineService service = FindService();
-            if (service != null) {
-                flag = service.SaveShapeDefine(ref AShapeEntity, ref AErrorObj);
-            }
-            return flag;
+            return FindService().SaveShapeDefine(ref AShapeEntity, ref AErrorObj);
         }
 
         #region IPartShapeDefineService 成员
 
         /// <summary>
-        /// The interface's parameter-definition members follow the same pattern: forward when a
-        /// service exists, otherwise return null or false.
+        /// The interface's parameter-definition members follow the same pattern: forward to the
+        /// service and return its answer, or throw when no service is found.
         /// </summary>
         public CPluginParamDefineEntity[] LoadShapeParamDefines(string AShapeDefineID, ref IErrorMsg AErrorObj)
         {
-            IPartShapeDefineService service = FindService();
-            if (service != null)
-            {
-                return service.LoadShapeParamDefines(AShapeDefineID, ref AErrorObj);
-            }
-            return null;
+            return FindService().LoadShapeParamDefines(AShapeDefineID, ref AErrorObj);
         }
 
         public bool AddShapeParamDefine(ref CPluginParamDefineEntity AParamDefineEntity, ref IErrorMsg AErrorObj)
         {
-            IPartShapeDefineService svc = FindService();
-            if (svc != null)
-                return svc.AddShapeParamDefine(ref AParamDefineEntity, ref AErrorObj);
-            return false;
+            return FindService().AddShapeParamDefine(ref AParamDefineEntity, ref AErrorObj);
         }
 
         public bool RemoveShapeParamDefine(string AShapeParamDefineID, ref IErrorMsg AErrorObj)
         {
-            IPartShapeDefineService svc = FindService();
-            if (svc != null)
-                return svc.RemoveShapeParamDefine(AShapeParamDefineID, ref AErrorObj);
-            return false;
+            return FindService().RemoveShapeParamDefine(AShapeParamDefineID, ref AErrorObj);
         }
 
         /// <summary>
@@ -116,18 +90,12 @@
         /// </summary>
         public bool RemoveShapePathPointDefine(string AShapePathDefineID, string APointName, ref IErrorMsg AErrorObj)
         {
-            IPartShapeDefineService svc = FindService();
-            if (svc != null)
-                return svc.RemoveShapePathPointDefine(AShapePathDefineID, APointName, ref AErrorObj);
-            return false;
+            return FindService().RemoveShapePathPointDefine(AShapePathDefineID, APointName, ref AErrorObj);
         }
 
         public bool SaveShapeParamDefine(ref CPluginParamDefineEntity AParamDefineEntity, ref IErrorMsg AErrorObj)
         {
-            IPartShapeDefineService svc = FindService();
-            if (svc != null)
-                return svc.SaveShapeParamDefine(ref AParamDefineEntity, ref AErrorObj);
-            return false;
+            return FindService().SaveShapeParamDefine(ref AParamDefineEntity, ref AErrorObj);
         }
 
         /// <summary>
@@ -136,18 +104,12 @@
         /// </summary>
         public bool UpdateClientShapeDefineByDataTable(ExDataTable AShapeDefineDataTable)
         {
-            IPartShapeDefineService svc = FindService();
-            if (svc != null)
-                return svc.UpdateClientShapeDefineByDataTable(AShapeDefineDataTable);
-            return false;
+            return FindService().UpdateClientShapeDefineByDataTable(AShapeDefineDataTable);
         }
 
         public bool UpdateClientShapeDefineParamDefineByDataTable(ExDataTable AShapeDefineParamDefineTable)
         {
-            IPartShapeDefineService svc = FindService();
-            if (svc != null)
-                return svc.UpdateClientShapeDefineParamDefineByDataTable(AShapeDefineParamDefineTable);
-            return false;
+            return FindService().UpdateClientShapeDefineParamDefineByDataTable(AShapeDefineParamDefineTable);
         }
 
         #endregion
